Lifting the fingers one after another at the end of a pinch can be taken for a swipe and re-enable the page ScrollRect, although neither finger swiped. The distance is measured from wherever the last recorded press was, which may belong to another finger or an earlier gesture. A swipe should count only when one finger presses, moves and lifts with no other finger down at any point, including gestures with three or more fingers. A press made before the component was disabled should not count afterwards either. Ordinary one-finger swipes must keep working as they do now.

The header describes the intent plainly: a single-finger swipe longer than a threshold re-enables the page ScrollRect. The code does not hold to the single-finger part. DragPhoto reads Input.GetTouch(0), stores firstPressPos when that touch is in the Began phase, and at release subtracts firstPressPos from the release position. Nothing records which finger made the press, so the subtraction is only right if touch 0 at release is the same finger that was touch 0 at the press.

A pinch breaks that assumption. Update returns without doing anything while exactly two touches are active, so the second finger's Began phase goes by unseen when it lands during such a frame. When the first finger lifts, the second one is the only touch left and becomes index 0. From then on DragPhoto handles it as if it had been there all along, and its release is measured from the first finger's press position. The existing comment that a second finger never ends a swipe is therefore not true.

Take finger 0 pressing at (200, 600), then finger 1 landing at (690, 700). Finger 0 lifts first, and finger 1 drifts to (700, 700) and lifts. Finger 1 has moved 10 px in all. The present lines compute (500, 100), a magnitude of about 510, well over the default minSwipeLength of 250. So the length check lets it through as a long, nearly horizontal swipe, which is the kind of movement the header says re-enables the ScrollRect.

There is a variant where both fingers land in the same frame. Then no Began reaches DragPhoto at all, and firstPressPos still holds whatever the previous gesture left there, or zero if there was none. The finger that lifts last is then measured from a point unrelated to the current gesture. The same root cause covers both cases: a press position is trusted without knowing that it belongs to the finger being released.

I want the swipe to have an owner. A private swipeFingerId holds the fingerId of the touch whose Began was recorded, and NoFinger, which is -1, means no swipe is in progress. Unity numbers real touches from zero, so -1 cannot match one. A single field does both jobs, saying whether a swipe is running and whose it is, so I do not need a separate flag that could disagree with it. In DragPhoto a Began phase takes ownership, and any other phase from a finger that is not the owner returns early.

Ownership alone would not be enough. If finger 0 starts a pinch, moves 300 px while spreading, and finger 1 lifts first, then finger 0 is still the owner and its own press position is correct. The release would count as a swipe, although the movement was a pinch. So Update also has to clear the swipe whenever more than one touch is active. After that, whichever finger stays down matches nothing, and its release is ignored until a fresh press begins.

I considered resetting firstPressPos to the remaining finger's position when a pinch ends, since the code already has that field. That would turn the tail of a pinch into the start of a new swipe, so a finger that slides away before lifting could still trigger the ScrollRect. It would also need extra detection of the moment the touch count drops. Forgetting the gesture entirely is simpler and matches the header's wording better.

Three or more touches need a decision too. Today only a count of exactly two is kept away from DragPhoto, so a three-finger frame still runs the swipe logic on touch 0. Keeping that would leave a hole: three fingers landing and lifting together could still register a swipe. I change the condition to touchCount > 1, which makes three-finger gestures stop counting. That is a visible difference, but it is the same rule applied consistently. ZoomInOut is not touched, and Update does not start calling it; whoever drives the pinch probably does so from elsewhere.

Disabling the component opens the same gap in another way. While it is off, Update does not run, so a finger can lift and press again unseen, and the platform may reuse its id. An id match would then pass with an old press position. Clearing the swipe in OnDisable closes that. The cost is that a finger held down across a disable and enable no longer finishes a swipe, which I think is right, because part of its movement was never observed.

Two more endings need handling so that the owner is never left behind. A Canceled phase means the system took the touch away, so it clears the swipe; it has no visible effect beyond keeping the state honest. A normal release clears it as well, before the length check, because that check can return early and a short drag must not leave its finger registered. The position values are already in currentSwipe by then, so clearing the id does not disturb the measurement.

For an ordinary swipe nothing changes. A finger pressing at (300, 400) and lifting at (300, 700) becomes the owner at Began, passes the id comparison while moving, and gives (0, 300) at release with a magnitude of 300, which clears the 250 threshold just as before. In the pinch example, the first two-touch frame sets swipeFingerId to -1. Finger 1 then arrives alone with id 1, the comparison fails, and DragPhoto returns before measuring anything. One trade-off remains: if a new press lands in the very frame the previous finger is reported as ended, the count is two and that press is not taken as a swipe. The present code misses its Began as well, so this loses nothing reliable.

Input is static, so checking this probably means a device or simulated touches in play mode. The cases worth pinning down are a pinch released in either order, both fingers landing together, a three-finger gesture, and a press interrupted by disabling the component, all leaving the ScrollRect disabled. Beside them, a plain one-finger swipe over the threshold must still enable it, including directly after a pinch once every finger has lifted, and one below the threshold must still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles touch input on a preview page. A single-finger swipe longer than a threshold re-enables
  * the page ScrollRect, and a pinch routine rescales this transform within fixed limits. Update
- * sends every frame without exactly two touches to the swipe logic. ZoomInOut reads two touches
- * and so must only run while two fingers are down. Swipe state sits in fields: the press position
- * is stored at touch begin and read again at touch end.
+ * sends frames with at most one touch to the swipe logic and forgets any swipe in progress once
+ * more fingers are down. ZoomInOut reads two touches and so must only run while two fingers are
+ * down. Swipe state sits in fields: the press position and the id of the finger that made it are
+ * stored at touch begin and read again at touch end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     private Vector2 firstPressPos;
     private Vector2 secondPressPos;
     private Vector3 currentSwipe;
+    // Value of swipeFingerId while no swipe is in progress. Real finger ids start at zero.
+    private const int NoFinger = -1;
+    // The finger that made the press stored in firstPressPos.
+    private int swipeFingerId = NoFinger;
     public ScrollRect pageScrollRect;
     public float zoomMagnitude = 0.005f;
     public float minPhotoScale = 0.48f;
@@ -21,16 +26,34 @@
 
     void Update()
     {
-        // With exactly two touches the frame is left to pinch handling. With zero, one or three or
-        // more touches, DragPhoto runs and tracks the first touch.
-        if (Input.touchCount == 2)
+        // A swipe is made with one finger only. As soon as another finger is down the gesture is
+        // something else, such as a pinch, so the swipe is forgotten. The finger that stays down
+        // afterwards cannot finish it; a new swipe needs a new press.
+        if (Input.touchCount > 1)
         {
+            ClearSwipe();
             return;
         }
         else
         {
             DragPhoto();
         }
+    }
+
+    void OnDisable()
+    {
+        // Touches are not followed while this component is off. A finger may lift and press again
+        // unseen, so a press stored before that must not be used afterwards.
+        ClearSwipe();
+    }
+
+    /// <summary>
+    /// Forgets which finger is swiping. Until the next press begins, every release is ignored.
+    /// The measured positions are left alone, since they are only read for the owning finger.
+    /// </summary>
+    private void ClearSwipe()
+    {
+        swipeFingerId = NoFinger;
     }
 
     /// <summary>
@@ -64,22 +87,40 @@
         transform.localScale = new Vector3(scale, scale, scale);
     }
 
+    /// <summary>
+    /// Follows a one-finger swipe from press to release. The finger that pressed owns the swipe,
+    /// and its release is the only one measured against firstPressPos.
+    /// </summary>
     public void DragPhoto()
     {
         if (Input.touches.Length > 0)
         {
-            // Only the first touch is tracked, so a second finger never starts or ends a swipe.
+            // Index 0 is not always the same finger. When the first of two fingers lifts, the other
+            // one moves to index 0, so the finger id decides whether this touch owns the swipe.
             Touch t = Input.GetTouch(0);
 
             if (t.phase == TouchPhase.Began)
             {
+                swipeFingerId = t.fingerId;
                 firstPressPos = new Vector2(t.position.x, t.position.y);
             }
+            else if (t.fingerId != swipeFingerId)
+            {
+                // The press of this finger was not recorded, so there is nothing to measure from.
+                return;
+            }
+
             if (t.phase == TouchPhase.Moved)
             {
                 secondPressPos = new Vector2(t.position.x, t.position.y);
                 currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
                 currentSwipe.Normalize();
+            }
+
+            if (t.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, which is not a release by the user.
+                ClearSwipe();
             }
 
             if (t.phase == TouchPhase.Ended)
@@ -89,6 +130,9 @@
                 // nothing.
                 secondPressPos = new Vector2(t.position.x, t.position.y);
                 currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+                // The finger is up, so the swipe is over whether or not it was long enough.
+                ClearSwipe();
 
                 //if current swipe is not over min length, ignore such swipe.
                 if (currentSwipe.magnitude < minSwipeLength)
